The close-prompt test only covers the Cancel and No answers to "Save changes to …?". Nothing checks that answering Yes writes the edited description and still closes the tab. Nothing checks that an unedited tab closes without asking. Nothing checks that an edit made only in the columns grid triggers the prompt and is saved on Yes. A regression on any of these would go unnoticed, and they are the paths a user takes most often. The close behaviour should be covered for all three answers, for unchanged tabs, and for column-only edits, with saved values read back from the database.

ClosingAChangedTabAsksFirst opens vProductStock, types a unique text into txtDescription and closes the active document. The answer callback catches the form whose message starts with "Save changes to", records it, sets its DialogResult to the case's answer and returns true. Every other form falls through to GuiSession. The theory has two rows. Cancel leaves one document, and No leaves none. In both, the test asserts that the view's stored description, read through ViewAccessFactory, is not the typed text.

The obvious missing row is Yes. It is the answer that makes the prompt worth having: the tab closes and the edit goes to the database. Today the file tests saving only through SaveDB, SaveAll and the two key shortcuts in EditedDescriptionsAreWrittenAndShownOnSecondOpen. The save that happens from the close prompt is never exercised. If frmMain closed the tab on Yes without writing, or wrote and then kept the tab open, no test would fail.

I can't just add an InlineData row, because the closing assertion is unconditional. It says no answer writes the description. With Yes the stored description should equal the typed text. So the theory needs a third parameter saying whether the write is expected. The assertion then branches: Assert.Equal when written is true, Assert.NotEqual otherwise. Take the Yes row as an example. answer is Yes, left is 0 and written is true. The document array should be empty, and GetSingle("MS_Description", "vProductStock").Description should come back as the guid text. For the No row the values are 0 documents and a stored description different from the text, exactly as today. The Cancel and No rows keep their current checks. They just gain an explicit false.

Two comments around that assertion need mending. One is the line saying Cancel keeps the tab and No closes it. It has to mention Yes as well. The other is the comment above the document-count assertion. It says that after either answer the stored description must still differ. It was already sitting above the wrong assertion, and with Yes it becomes false. I'm replacing it with a comment that says only Yes writes. I'm also moving the read of the stored value into a local, so both branches use one expression and not two copies of the long factory call.

I considered asserting on a success message in the Yes row, as the save theory does with "tab saved with success". But I don't know what frmMain shows, if anything, when it saves from the close prompt. It may reuse the SaveDB path and its message, or save silently. Pinning a message text I can't derive from these lines would be guessing. The database value is the real contract, so that is what I check. Any other message box still falls through to GuiSession's default answer, as the callback already arranges.

The second gap is the negative case. The prompt should appear only when hasChanges is true. TableTabShowsDescriptionColumnsAndReferences already asserts that a freshly opened tab reports no pending changes. Nothing checks what closing such a tab does, though. A new fact opens vProductStock, asserts hasChanges is false, closes the document and expects the document array to be empty. Its callback records every message, the same way the reference-navigation test does, and returns false. Afterwards the test asserts that no recorded message starts with "Save changes to". I use the predicate overload of Assert.DoesNotContain, not Assert.Empty, because I don't want the test to depend on whether anything unrelated shows a box during opening. If a prompt did appear, the default answer from GuiSession would let the run continue, and the assertion would fail afterwards. That is the behaviour I want.

The third gap is column edits. hasChanges is never checked after a grid-only edit: the save theory sets txtDescription and a Description cell on Rows[1] before it asserts hasChanges. What is never checked is that a grid-only edit sets hasChanges and produces the close prompt, and that Yes writes the column description and not just the header text box. A control could easily track the text box for the prompt and the grid only for the Save to DB button. So a third test edits only Rows[0] of gvColumns on vProductStock, asserts hasChanges, closes the tab and answers Yes. It then checks the result the way the save theory does. It calls ClearGUI and reopens the project from a fresh .squtil file through Open. It reopens the view and reads Column(..., "gvColumns", "Description")[0]. The DAL offers no column-level read in this file, and the reopen path is already trusted by the other save test, so reading back through the GUI is the consistent choice.

I use row 0 there and not row 1. The view only needs one column for that, and the test does not depend on the view having two. The text is "row " plus a new guid, so a value left by an earlier run can't satisfy the check. After the run, the test asserts that the prompt text was exactly "Save changes to vProductStock?", as the existing theory does. That ties the column-only case to the same prompt and not to some other dialog.

I write the callback for the new Yes test inline, with the same shape as the theory's callback, and not as a shared helper. The parameter type GuiSession hands to the callback isn't something I want to spell out in a new signature. Lambdas already infer it everywhere in this file, so copying the pattern keeps the code in line with what compiles today.

There are edge cases around state. The Yes row and the column test both write to vProductStock in the sample database. No other test reads vProductStock's description or column descriptions. The Cancel and No rows only assert inequality with their own fresh guid, so order between cases does not matter. Every value written is unique per run, as the file's other save test already arranges.

The test names stay, and ClosingAChangedTabAsksFirst keeps its name with one more parameter. xunit binds InlineData positionally, so all three rows must carry the new bool. Nothing outside this test class refers to these methods. What the tests now pin down: Yes closes the tab and writes the description. Cancel and No still write nothing. An unchanged tab closes without a prompt. An edit confined to the columns grid still prompts and is persisted on Yes.

@@ -139,9 +139,10 @@
         }
 
         [Theory]
-        [InlineData(DialogResult.Cancel, 1)]
-        [InlineData(DialogResult.No, 0)]
-        public void ClosingAChangedTabAsksFirst(DialogResult answer, int left)
+        [InlineData(DialogResult.Cancel, 1, false)]
+        [InlineData(DialogResult.No, 0, false)]
+        [InlineData(DialogResult.Yes, 0, true)]
+        public void ClosingAChangedTabAsksFirst(DialogResult answer, int left, bool written)
         {
             string text = Guid.NewGuid().ToString("N");
             string asked = null;
@@ -151,14 +152,18 @@
                 main.viewSelected("vProductStock");
                 Find<TextBox>(Active(main), "txtDescription").Text = text;
                 // Closing the edited tab raises the save prompt, which the callback answers.
-                // Cancel keeps the tab, so one document is left; No closes it, so none is left.
+                // Cancel keeps the tab, so one document is left; No and Yes close it, so none is
+                // left.
                 Dock(main).DocumentManager.ActiveDocument.Close();
-                // After either answer the view's stored description must still differ from the
-                // edited text.
                 Assert.Equal(left, Dock(main).DocumentManager.DocumentArray.Length);
 
-                // Neither answer writes the description.
-                Assert.NotEqual(text, ViewAccessFactory.GetInstance(SampleDatabase.NewProject()).GetSingle("MS_Description", "vProductStock").Description);
+                // Only Yes writes the description; after Cancel or No the view's stored
+                // description must still differ from the edited text.
+                string stored = ViewAccessFactory.GetInstance(SampleDatabase.NewProject()).GetSingle("MS_Description", "vProductStock").Description;
+                if (written)
+                    Assert.Equal(text, stored);
+                else
+                    Assert.NotEqual(text, stored);
             }, f =>
             {
                 // Any other form falls through to GuiSession's default handling.
@@ -166,6 +171,55 @@
                 asked = Message(f);
                 // Setting DialogResult closes the modal prompt with the answer the case chooses.
                 f.DialogResult = answer;
+                return true;
+            });
+            Assert.Equal("Save changes to vProductStock?", asked);
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedTabAsksNothing()
+        {
+            List<string> shown = new List<string>();
+            Run(main =>
+            {
+                Open(main);
+                main.viewSelected("vProductStock");
+                Assert.False(((IDBUpdatable)Active(main)).hasChanges);
+                // With no pending changes the tab closes straight away.
+                Dock(main).DocumentManager.ActiveDocument.Close();
+                Assert.Empty(Dock(main).DocumentManager.DocumentArray);
+            }, f => { if (Message(f) != null) shown.Add(Message(f)); return false; });
+            // The callback records every message box, and none of them may be the save prompt.
+            Assert.DoesNotContain(shown, m => m.StartsWith("Save changes to"));
+        }
+
+        [Fact]
+        public void ClosingATabWithOnlyAColumnEditSavesItOnYes()
+        {
+            string text = "row " + Guid.NewGuid().ToString("N");
+            string asked = null;
+            Run(main =>
+            {
+                Open(main);
+                main.viewSelected("vProductStock");
+                // Only a column description is edited; the header text box stays as loaded.
+                Find<DataGridView>(Active(main), "gvColumns").Rows[0].Cells["Description"].Value = text;
+                Assert.True(((IDBUpdatable)Active(main)).hasChanges);
+                Dock(main).DocumentManager.ActiveDocument.Close();
+                Assert.Empty(Dock(main).DocumentManager.DocumentArray);
+
+                // The GUI is cleared and the project reopened, so the value comes from the
+                // database.
+                Call(main, "ClearGUI");
+                Open(main);
+                main.viewSelected("vProductStock");
+                Assert.Equal(text, Column(Active(main), "gvColumns", "Description")[0]);
+            }, f =>
+            {
+                // Any other form falls through to GuiSession's default handling.
+                if (Message(f) == null || !Message(f).StartsWith("Save changes to")) return false;
+                asked = Message(f);
+                f.DialogResult = DialogResult.Yes;
                 return true;
             });
             Assert.Equal("Save changes to vProductStock?", asked);
